The gacha data describes a series' featured costumes in two forms, one list with a single id per entry and one whose entries each hold several ids. Nothing brings them together. Code that starts from a costume cannot ask which series feature it, or where a window should start paging to show it, without walking both forms itself. The data classes should answer three things: which costumes a series features, each once; which of the loaded series feature a given costume; and at what position the costume sits among those paged through. Parsing and existing callers must behave as they do today.

The featured costumes of a series live in GachaMainCostumeData, in two lists. costumeDataList has one costumeId per entry, and costumeIds has entries that each carry a costumeIdList. The comment above costumeIds already warns about the difference and says which kind the detail window displays. Beyond that the class only maps fields in PropertyProcess, so every consumer has to know about both shapes and decide what to do with them.

The present callers get by because they only go one way. The gacha window already has a series, and it reads costumeDataList at its current index, stepping forward and wrapping to 0 at the end. The opposite question, starting from a costume and asking which series offers it, has no answer in the data. Whoever needs it has to loop over series, then over both lists, then over the inner lists. That is easy to get half right by checking costumeDataList and forgetting costumeIds.

I want the knowledge of the two shapes to sit in exactly one class, and GachaMainCostumeData is the natural one since it owns both lists. GetFeaturedCostumeIds builds the combined list there. GachaSeriesData then gets FeaturesCostume, which only asks whether that combined list contains the id, and the search across series asks each series in turn. Each level relies on the one below, so the rules for what counts as featured are written once.

An alternative is to merge the two lists while parsing, so that costumeDataList holds everything. I reject that because the window pages through costumeDataList by index and uses its Count to wrap. Extra entries would change which costumes appear and how many steps a full round takes. The merged view therefore has to be a fresh list that leaves both fields alone, and PropertyProcess keeps its keys and its order.

Order matters in the combined list. I put the ids from costumeDataList first, in their own order, because that is the order in which the window shows them. Ids that occur only in costumeIds follow. An id in both places is kept at its first position. A HashSet would remove duplicates too, but it promises no order, and these lists are probably short enough that Contains on a List costs nothing worth worrying about.

Zero needs a decision. costumeId is mapped with 0 as the third argument to Property, which is probably the value used when the key is missing. If 0 were treated as an ordinary id, a series with one incomplete entry would claim to feature costume 0, and a caller with an unset id would be sent to it. So the small shared helper AddFeaturedId skips 0 as well as duplicates, and IndexOfCostume returns -1 for 0 without searching.

The position question is deliberately narrower than the membership question. IndexOfCostume searches costumeDataList only, since that is the list the window indexes. A costume that appears solely inside costumeIds is featured but has no page, so the answer is -1. Returning its place in the combined list would be worse, because the window would then read past the end of costumeDataList. A caller has to check for -1 before using the value as an index, and the comment on the method says when to expect it.

Take a series whose costumeDataList holds 101 and 102 and whose costumeIds has two entries, one with 102 and 103 and one with just 0. Today the only thing on offer is the raw lists, and a consumer that looks at costumeDataList alone concludes that 103 is not featured. With the new members, GetFeaturedCostumeIds gives 101, 102, 103. FeaturesCostume is true for 103 and false for 0, and IndexOfCostume gives 1 for 102 and -1 for 103.

For the search across series, an instance method on GachaSeriesListData looks obvious but would be awkward to use. MUCreateCostumeManager takes seriesList out of the parsed object straight away and stores only that list, so there is no GachaSeriesListData left to call anything on. I make FindSeriesByCostume static and let it take any sequence of series. The manager's stored list can be passed as it is, and somebody who does hold the parsed object passes its seriesList.

It returns every match, not just the first, because nothing in the data says that a costume belongs to a single series. The matches keep the order of the sequence passed in, and I apply no sorting of my own, so the results line up with whatever order the caller already displays. When nothing matches, the result is an empty list, which a caller can loop over or count without a special case.

One assumption remains to be checked. costumeIds and costumeDataList both start as empty lists, and the new loops rely on them still being lists after parsing. If DataProperty assigned null for an absent key, the combined view would throw. The window already reads costumeDataList with no such check, so for that list the assumption is not new, but costumeIds may never have been read this way before, and a reply without that key deserves a try.

Tests should pin the combined order and the removal of duplicates with the 101, 102, 103 example, including an id repeated inside a single costumeIds entry. They should cover 0 in both lists, the -1 for an id found only in costumeIds, and a search in which two of three series match and come back in their given order. One more check is worth having: after calling GetFeaturedCostumeIds and changing the returned list, costumeDataList and costumeIds still hold what they held before, since the window's paging depends on that.

@@ -2,6 +2,9 @@
  * Data classes for the gacha series list. GachaSeriesListData holds the series, and each series
  * holds its draw buttons and featured costume data. Every class here maps its fields through
  * PropertyProcess, nesting child objects with DataProperty.
+ *
+ * Which costumes a series features is answered by GachaMainCostumeData, the one class that reads
+ * both shapes in which the featured ids arrive.
  */
 using System.Collections.Generic;
 using PRITALIX;
@@ -36,6 +39,14 @@
 			proc.DataProperty("gachaButtonList", ref gachaButtonList, this);
 			proc.DataProperty("mainCostumeData", ref mainCostumeData, this);
 		}
+
+		/// <summary>
+		/// True when the costume is in either list of mainCostumeData.
+		/// </summary>
+		public bool FeaturesCostume(int costumeId)
+		{
+			return mainCostumeData.GetFeaturedCostumeIds().Contains(costumeId);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +76,7 @@
 		/// <summary>
 		/// Each entry holds a list of ids, while costumeDataList holds one id per entry;
 		/// MUCostumeGachaCreateItemDetailWindow displays entries of the latter kind.
+		/// GetFeaturedCostumeIds combines the two.
 		/// </summary>
 		public List<CostumeIds> costumeIds = new List<CostumeIds>();
 		public List<CostumeData> costumeDataList = new List<CostumeData>();
@@ -77,10 +89,21 @@
 			{
 				proc.Property("costumeIdList", ref costumeIdList);
 			}
+
+			internal void AddIdsTo(List<int> featuredIds)
+			{
+				foreach (int id in costumeIdList)
+				{
+					AddFeaturedId(featuredIds, id);
+				}
+			}
 		}
 
 		public class CostumeData : JWData
 		{
+			/// <summary>
+			/// 0 stands for no costume and never counts as a featured one.
+			/// </summary>
 			public int costumeId;
 
 			protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
@@ -94,6 +117,41 @@
 			proc.DataProperty("costumeIds", ref costumeIds, this);
 			proc.DataProperty("costumeDataList", ref costumeDataList, this);
 		}
+
+		/// <summary>
+		/// Every featured id once, in a new list: those of costumeDataList in their order, then
+		/// those found only in costumeIds.
+		/// </summary>
+		public List<int> GetFeaturedCostumeIds()
+		{
+			List<int> featuredIds = new List<int>();
+			foreach (CostumeData data in costumeDataList)
+			{
+				AddFeaturedId(featuredIds, data.costumeId);
+			}
+			foreach (CostumeIds entry in costumeIds)
+			{
+				entry.AddIdsTo(featuredIds);
+			}
+			return featuredIds;
+		}
+
+		/// <summary>
+		/// Position in costumeDataList, or -1 when the costume is not there. A costume found only
+		/// in costumeIds is featured but also gives -1.
+		/// </summary>
+		public int IndexOfCostume(int costumeId)
+		{
+			return costumeId == 0 ? -1 : costumeDataList.FindIndex(data => data.costumeId == costumeId);
+		}
+
+		private static void AddFeaturedId(List<int> featuredIds, int costumeId)
+		{
+			if (costumeId != 0 && !featuredIds.Contains(costumeId))
+			{
+				featuredIds.Add(costumeId);
+			}
+		}
 	}
 
 	public class GachaSeriesListData : JWData
@@ -104,5 +162,22 @@
 		{
 			proc.DataProperty("seriesList", ref seriesList, this);
 		}
+
+		/// <summary>
+		/// All series that feature the costume, in the order given; empty when there is none.
+		/// Static because callers may keep only the seriesList and not this object.
+		/// </summary>
+		public static List<GachaSeriesData> FindSeriesByCostume(IEnumerable<GachaSeriesData> source, int costumeId)
+		{
+			List<GachaSeriesData> found = new List<GachaSeriesData>();
+			foreach (GachaSeriesData series in source)
+			{
+				if (series.FeaturesCostume(costumeId))
+				{
+					found.Add(series);
+				}
+			}
+			return found;
+		}
 	}
 }
